The signed-in user object reads each user's preferences row, including the theme and time zone columns, but then throws both away. Pages that want to show dates in the user's zone or apply their theme have no way to get these values or to change them. New users get a theme and time zone written for them, but nothing can read them back later.

The user object should expose the stored theme and time zone. It should fall back to the same defaults new users receive when a row holds nothing usable. Changing either value should persist it to the user's preferences, the same way the date format already does.

Today LoadDateFormat runs a SELECT over uws_preferences that asks for Userlogin, Pageid, dateformat, timezone and theme, keyed by WindowsName. For an existing user the only thing taken from that row is Pageid, converted into PageID. The theme and timezone columns come back from the database and are dropped. For a new user the INSERT writes the literals 'Glass' and 'EST' into Theme and Timezone, and those literals exist nowhere else in the class. So the preference data is there on both paths, but the object that represents the user has no member for either value. A page wanting them would have to run its own query against uws_preferences with the DOMAIN\name login.

The DateFormat property already shows the shape a preference should have in this class. It has a cached private field, a getter, and a setter that updates the cache and then runs an UPDATE on uws_preferences WHERE userlogin matches WindowsName. Theme and time zone are the same kind of per-user string stored in the same row. I want them to follow the same pattern so callers see one consistent way to read and change preferences. Usersettings and Wizard already assign DateFormat through the property, and a theme or zone picker would naturally do the same.

I considered making Theme and Timezone lazy like DateFormat, with an empty field meaning "not loaded" and a query on first read. That makes little sense here, because LoadDateFormat already has the row in hand on every construction. The constructor always calls it, so the values are available at no extra cost. I fill two private fields there instead: _theme and _timezone. Both start at private constants DefaultTheme ("Glass") and DefaultTimezone ("EST"). The getters just return the fields. The only way to reach the getters without LoadDateFormat having run would be for the constructor to throw first. Even then, starting the fields at the defaults means they never return null.

The defaults as constants also remove the duplicated literals. The new-user INSERT now passes @Theme and @Timezone parameters built from the constants, instead of embedding 'Glass' and 'EST' in the SQL text. The stored values are exactly the same as before, so nothing that reads uws_preferences sees a difference. The INSERT grows from two parameters to four. DB.ExecuteInsert is probably declared with a params list, since elsewhere it takes one or two parameters after the out argument, but I still need to check that before relying on it. The out prefid and the PageID assignment after it are untouched.

For the existing-user branch I read theme and timezone with ToString().Trim() on the row values. The file already reads DisplayName that way, and DateFormat with ToString() alone. DBNull.ToString() gives an empty string, so a NULL column and a blank column land in the same case. In that case the field keeps its default rather than becoming empty. This mirrors how the DateFormat getter treats an empty stored value as "MM/dd/yyyy", and how the constructor falls back when DisplayName is blank. Rows created by this class always have both columns filled. Rows written some other way, or edited by hand, might not, and a page should still get a usable name.

A worked example: an existing user whose row holds theme 'Glass' and timezone 'CET'. Today the constructor sets PageID from the row and nothing else, so there is no way to ask the object for 'CET'. With the new lines, Timezone returns "CET" and Theme returns "Glass". A second example: a row whose theme column is NULL and whose timezone is '  PST '. Theme returns "Glass" from the default, and Timezone returns "PST" because the value is trimmed. For a first-time user, the stored row gets Glass and EST as today, and the properties report those same two values without a second query.

The setters mirror the DateFormat setter exactly. They assign the field, then execute UPDATE uws_preferences SET theme = @Theme (or timezone = @Timezone) WHERE (userlogin = @UserID), with UserID as WindowsName. The constructor guarantees a preferences row exists by the time any caller holds a WebUser, because LoadDateFormat inserts one when the SELECT comes back empty. So the UPDATE will match a row in normal use. If the row were deleted mid-session, the UPDATE would change nothing and only the cache would hold the new value. That is the same behaviour the DateFormat setter has, and I note it in a comment for the same reason. I do not add validation of theme names or zone identifiers. The table accepts whatever string the column allows, nothing in the class knows the valid set, and DateFormat does not validate either.

Anonymous users share the WindowsName "Anonymous\Anonymous" and therefore share one preferences row. Today that already applies to their date format and PageID, so it extends naturally to theme and time zone. Setting Theme as an anonymous visitor changes it for every anonymous visitor, exactly as setting DateFormat does now. I do not change that, since altering how anonymous rows are keyed would touch stored data.

Two comments become incomplete and need mending. The summary on LoadDateFormat says an existing user "only gets PageID read", which stops being true once theme and timezone are read too. It now says PageID, theme and time zone are read, and that new users get the default theme and time zone. The file header describes what LoadDateFormat does, and I add that it picks up the stored theme and time zone for every user. The comment in the existing-user branch about the dateformat column not being read stays accurate, because I still leave _dateFormat to the lazy getter.

No existing member changes. PageID, DateFormat, DateFormatTime, Displayname and the rest keep their names and behaviour. The statements already run in the constructor and LoadDateFormat stay the same, in the same order. No new query runs during construction; one query gains two parameters. The new Theme and Timezone properties do not collide with anything in the class. The namespace is LS, and the names are ordinary public properties on WebUser.

A test should pin down several things. First, an existing row with non-blank theme and timezone yields those trimmed values. Second, a NULL or whitespace-only column yields "Glass" or "EST". Third, a first visit still writes Glass and EST into the new row and the properties report them. Fourth, assigning Theme or Timezone updates both the in-memory value and the row for that userlogin while leaving other users' rows alone. Fifth, DateFormat and PageID behave as before for both new and existing users.

@@ -3,7 +3,8 @@
  * questions that pages ask about them. The constructor reads the login from the current HTTP
  * identity, looks up a display name, and counts scheduled reports. It then calls LoadDateFormat
  * and RefreshRoles in that order. On a user's first visit, LoadDateFormat seeds a full set of
- * default dashboard preference rows. The ad-bar flag lives in the session under "Bar", shared by
+ * default dashboard preference rows; for every user it also picks up the stored theme and time
+ * zone. The ad-bar flag lives in the session under "Bar", shared by
  * the constructor, Showbar and DisableBar. Role checks read the _webRoles list that RefreshRoles
  * fills from Windows group membership and the sys_webRoles table.
  */
@@ -43,6 +44,14 @@
 	/// LoadDateFormat fills it directly for new users.
 	/// </summary>
 	string _dateFormat = string.Empty;
+	/// <summary>
+	/// Theme and time zone from the user's preferences row. LoadDateFormat fills both when the
+	/// object is built, from the stored row or from the defaults written for a new user.
+	/// </summary>
+	string _theme = DefaultTheme;
+	string _timezone = DefaultTimezone;
+	const string DefaultTheme = "Glass";
+	const string DefaultTimezone = "EST";
 	/// <summary>
 	/// Holds the number of Sys_ScheduledReports rows whose Status is 1 or 2, counted once when the
 	/// object is built.
@@ -176,6 +185,36 @@
 	{
 		// With a date format of "dd/MM/yyyy" this yields "dd/MM/yyyy HH:mm", a 24-hour time.
 		get { return DateFormat + " HH:mm"; }
+	}
+
+	/// <summary>
+	/// The theme stored in the user's preferences row, or "Glass" when none is stored.
+	/// </summary>
+	public string Theme
+	{
+		get { return _theme; }
+		// Like DateFormat, updates the cached value first, then the user's existing preferences row.
+		set
+		{
+			_theme = value;
+			DB.ExecuteNonQuery("UPDATE uws_preferences SET theme = @Theme WHERE (userlogin = @UserID)",
+				DB.NewDBParameter("Theme", value), DB.NewDBParameter("UserID", WindowsName));
+		}
+	}
+
+	/// <summary>
+	/// The time zone stored in the user's preferences row, or "EST" when none is stored.
+	/// </summary>
+	public string Timezone
+	{
+		get { return _timezone; }
+		// Like DateFormat, updates the cached value first, then the user's existing preferences row.
+		set
+		{
+			_timezone = value;
+			DB.ExecuteNonQuery("UPDATE uws_preferences SET timezone = @Timezone WHERE (userlogin = @UserID)",
+				DB.NewDBParameter("Timezone", value), DB.NewDBParameter("UserID", WindowsName));
+		}
 	}
 
 	/// <summary>
@@ -214,9 +253,10 @@
 
 
     /// <summary>
-    /// Despite its name, this mainly ensures the user has a preferences row. An existing user only
-    /// gets PageID read. A new user gets a date format guessed from the browser language plus a
-    /// whole default dashboard written to the database.
+    /// Despite its name, this mainly ensures the user has a preferences row. An existing user gets
+    /// PageID, theme and time zone read. A new user gets a date format guessed from the browser
+    /// language, the default theme and time zone, plus a whole default dashboard written to the
+    /// database.
     /// </summary>
     private void LoadDateFormat()
     {
@@ -228,6 +268,18 @@
             // The stored dateformat column is not read here; _dateFormat stays empty so the
             // DateFormat getter loads it on demand.
             PageID = Convert.ToInt32(dt.Rows[0]["Pageid"]);
+            // A NULL or blank theme or timezone column keeps the default, so such rows still give
+            // usable values.
+            string theme = dt.Rows[0]["theme"].ToString().Trim();
+            if (theme != string.Empty)
+            {
+                _theme = theme;
+            }
+            string timezone = dt.Rows[0]["timezone"].ToString().Trim();
+            if (timezone != string.Empty)
+            {
+                _timezone = timezone;
+            }
         }
         else
         {
@@ -262,7 +314,7 @@
                 }
                 // The id returned through out becomes PageID, which keys the uws_Pages row and
                 // each ExecuteInsert group below.
-                DB.ExecuteInsert("INSERT INTO uws_preferences(PageID,UserLogin,DateFormat,Theme,Timezone) VALUES (0,@UserID,@Dateformat,'Glass','EST')", out prefid, DB.NewDBParameter("UserID", WindowsName), DB.NewDBParameter("Dateformat", _dateFormat));
+                DB.ExecuteInsert("INSERT INTO uws_preferences(PageID,UserLogin,DateFormat,Theme,Timezone) VALUES (0,@UserID,@Dateformat,@Theme,@Timezone)", out prefid, DB.NewDBParameter("UserID", WindowsName), DB.NewDBParameter("Dateformat", _dateFormat), DB.NewDBParameter("Theme", DefaultTheme), DB.NewDBParameter("Timezone", DefaultTimezone));
                 PageID = prefid;
             }
             catch (Exception)
